The skill blacklist dialog accepts a close callback when it is shown, but closing it with the OK button or the background close button only hides the panel. The callback never runs, so the tower unit view, which passes one, never learns that the player has dismissed the dialog. We want a tap on either button to hide the dialog as it does today and then run the callback supplied for that showing. It should run once per showing, even if a button is tapped again while the panel is going away. Callers that pass no callback should still work.

Show takes three arguments, and the last one, closeAction, promises something the window does not deliver. The two input delegates, one on okButton and one on background.CloseButton, each test for a TAP event and then call panel.Hide() and nothing more. Neither of them mentions closeAction, so whatever the caller hands over is silently dropped. The code compiles and the dialog disappears, which makes the gap easy to overlook.

The need is real because TowerUnitView calls Show with CloseSkillBlackListDialog as the third argument. That method is probably meant to tidy up the view's side of the dialog after it has been dismissed. As things stand, it does not run from these buttons, and any state it is supposed to reset stays as it was when the dialog opened.

The smallest fix would be to call closeAction inside both lambdas after panel.Hide(). I decide against that for two reasons. The handlers are already copies of each other, and growing both copies invites them to drift apart. More importantly, the lambdas stay attached after the first tap, so a second tap while the panel is still hiding would run the captured callback a second time. A caller that releases something on close should not have to defend itself against that.

Instead I keep the callback in a field, pendingCloseAction, which Show sets just after the list is cleared. Both buttons forward their event to one handler, which ignores everything except TAP and otherwise closes the dialog. Closing hides the panel first and then takes the callback out of the field and runs it. The field doubles as the record of whether this showing has been reported, so no separate open flag is needed.

The order inside the notification matters. I copy the callback to a local variable and clear the field before invoking it. If the callback itself calls Show again, that call stores a fresh callback, and clearing the field afterwards would wipe it out. Clearing first also means that a callback which throws is not run again by the next tap.

I considered ignoring the second tap entirely, but Hide stays unconditional. Today every tap asks the panel to hide, and if other code were to bring the panel back without going through Show, a closed flag would leave the buttons dead. Only the notification is limited to once. I also considered waiting for the hide transition to finish before notifying, but that would tie the callback to how the panel reports its transitions, and a panel without a transition might never report at all. The cost is that the callback runs right after Hide is called. If CloseSkillBlackListDialog deactivates the window at once, it could cut an animation short, so that method still has to be checked.

Take a caller that passes an action which adds one to a counter starting at 0. Under the present lines, a TAP on OK calls panel.Hide() and the counter stays at 0, and the background button gives the same result. Under the new lines, the first TAP hides the panel and the counter becomes 1. A second TAP on either button calls Hide again, finds the field null and leaves the counter at 1. Any event other than TAP returns early, so the panel is not hidden and the counter does not move, just as a non-tap does nothing today. With a null closeAction, a tap hides the panel and there is nothing to run.

Calling Show again while the dialog is still open replaces the stored callback. I treat that as the same window being given new content: the earlier callback is not run, because no close has happened, and the eventual tap reports to the latest caller. The alternative, running the old callback at that moment, would announce a close while the dialog is on screen. Since this is a choice rather than something obvious, I write it in the comment above Show. The header comment also needs mending, because it describes the buttons as only hiding the panel.

Show keeps its signature, so the call in TowerUnitView compiles unchanged, and the one difference it notices is that its callback now runs. A test should pin down that a tap on each button hides the panel and runs the callback exactly once, that a repeated tap does not run it again, and that a non-tap event does neither. It should also cover a null callback, a second Show before closing where only the later callback runs, and a callback that calls Show itself, whose new callback must survive until the next tap.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows a dialog of skill names built from skill ids. Show activates the panel, clears
  * the scroll list and adds one item per id found in the master data. It then sets the title and
- * wires the OK and background close buttons to hide the panel on tap.
+ * wires the OK and background close buttons to hide the panel on tap and then run the close
+ * callback of the caller, once per Show.
  */
 using EZGUI;
 using System;
@@ -28,11 +29,20 @@
     [SerializeField]
     private SpriteText titleText;
 
+    // Callback of the current showing. It is null once the close has been reported, or when the
+    // caller passed none.
+    private Action pendingCloseAction;
+
+    // Fills and shows the dialog. closeAction runs once, right after the panel is told to hide,
+    // when the player taps the OK or the background close button. It may be null.
+    // Calling Show again before the dialog is closed replaces the earlier closeAction, which is
+    // then never run.
     public void Show(IEnumerable<int?> skillList, string title, Action closeAction)
     {
         var panel = GetComponent<UIBistateInteractivePanel>();
         Utility.SetActiveRecursively(panel.gameObject, true);
         blackListScrollList.ClearList(true);
+        pendingCloseAction = closeAction;
 
         var master = GameModel.Current.Master;
         GameModel.Current.IndicatorController.BeginIndicator();
@@ -65,16 +75,9 @@
         GameModel.Current.IndicatorController.EndIndicator();
 
         okButton.Text = TermDefinition.Instance.Close;
-        okButton.SetInputDelegate(ptr => {
-            if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-                panel.Hide();
-            }
-        });
-        background.CloseButton.SetInputDelegate(  ptr => {
-            if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-                panel.Hide();
-            }
-        });
+        // Both buttons close the dialog in the same way.
+        okButton.SetInputDelegate(ptr => HandleCloseInput(ptr.evt));
+        background.CloseButton.SetInputDelegate(ptr => HandleCloseInput(ptr.evt));
         blackListScrollList.snap = true;
         {
             var children = blackListScrollList.transform.GetChildren();
@@ -84,4 +87,33 @@
             gameObject.SetLayer(moverObject.gameObject);
         }
     }
+
+    // Handles input on either close button. Anything but a tap is ignored.
+    private void HandleCloseInput(POINTER_INFO.INPUT_EVENT inputEvent)
+    {
+        if (inputEvent != POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            return;
+        }
+        CloseDialog();
+    }
+
+    // Every tap hides the panel, but only the first one after Show reaches the caller.
+    private void CloseDialog()
+    {
+        GetComponent<UIBistateInteractivePanel>().Hide();
+        NotifyClosed();
+    }
+
+    private void NotifyClosed()
+    {
+        // The field is cleared before the call, so that a callback which calls Show again does not
+        // lose the new callback.
+        var closeAction = pendingCloseAction;
+        pendingCloseAction = null;
+        if (closeAction != null)
+        {
+            closeAction();
+        }
+    }
 }
